The eviction tests for branch authority only cover half of each story. The IsActive test proves that deactivating an existing branch clears its members' first two cached flags, but nothing checks that turning a branch back on does the same. Nothing checks either that saving an inactive branch as inactive again leaves the caches alone. The unit-of-work test only follows a unit of work that completes. If eviction also fired for a unit of work that is dropped without CompleteAsync, no test would notice. Both gaps should be pinned down.

The IsActive eviction test fills the caches for a member of Main and an outsider who holds only Other. It then checks two things. First, that renaming Main while it stays active and creating an unrelated branch leave all four of the member's flags set. Second, that saving Main with IsActive false gives the member (false, false, true, true), while the outsider keeps (true, true, true, true). The test name promises that eviction happens only when an existing branch flips IsActive, but only one direction of the flip is exercised. A rule that cleared the caches only on deactivation would pass this test. So would a rule that cleared them whenever the branch was saved inactive.

The gap can be closed at the end of the same test, because it already holds the right state. After the deactivation, Main is inactive and the member's first two flags are clear. I refill the member's caches with FillUserCachesAsync and save Main again as "Renamed" with false. That is no flip, so all four flags should still be true. Then I save it with true, which is a flip back, and expect (false, false, true, true) again. The outsider is never refilled. Their flags were all true before and should stay that way, which also shows that reactivation is scoped to Main's members.

For these inputs the present test stops after the deactivation, so nothing is claimed about the false→false save or the false→true save. With the extension, a false→false save that evicted would turn the expected (true, true, true, true) into (false, false, true, true) and fail. A reactivation that did not evict would leave (true, true, true, true) where (false, false, true, true) is expected.

I prefer extending the existing test over writing a separate reactivation test. A separate test would have to rebuild the two branches, the two assignments and the deactivation just to reach the starting point. The file's header already says these tests depend on order: fill, change, read. One more fill-change-read round in the same method fits that pattern.

The unit-of-work test opens a unit of work, assigns a branch, and asserts that all four flags are still true inside it. It then calls CompleteAsync and asserts that all four are false afterwards. That proves eviction is deferred, but not that it depends on completion. An implementation that evicted when the unit of work was disposed would pass just as well, whatever the outcome. I add a separate test for that case. It fills the caches, opens a unit of work through IUnitOfWorkManager.Begin in the same using style, assigns a branch and leaves the block without CompleteAsync. Afterwards it expects (true, true, true, true).

This test should assert only the cache flags, not the repository. Whether the assignment rows survive an abandoned unit of work probably depends on the test database's transaction support, so asserting that would tie the test to infrastructure, not to the manager. What the manager controls is whether its eviction runs, and the flags show that directly.

There is an edge case. The existing test assumes Begin opens a fresh unit of work whose completion the test drives, not one that joins an ambient unit of work left open by the base class. The new test makes the same assumption, so it holds under the same conditions. The variable is declared but unused, like the declaration in the existing test, apart from its CompleteAsync call. I keep the same using form so the two tests read alike.

Two comments need updating. The file header describes a true flag as proof that an entry survived a change. It should say that a unit of work disposed without completing counts as no change. The comment inside the existing unit-of-work test says eviction waits for CompleteAsync. It should also say that without CompleteAsync eviction never comes, and point to the new test. No existing assertion is loosened or removed. Every test that passes today still asserts exactly what it did.

@@ -4,7 +4,8 @@
  * test builds its own branches and users through the base class helpers, then checks repository
  * contents or the four flags CachedAsync reports for a user's cached entries. The eviction tests
  * depend on order: caches are filled first, then a change is made, then the flags are read, so a
- * true flag shows that an entry survived the change.
+ * true flag shows that an entry survived the change. A unit of work that is disposed without
+ * CompleteAsync counts as no change: its pending evictions are dropped with it.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,16 @@
         await Manager.UpdateAuthorityBranchAsync(id, "Renamed", false, null);
         Assert.Equal((false, false, true, true), await CachedAsync(member));
         Assert.Equal((true, true, true, true), await CachedAsync(outsider));
+
+        // With the member's caches filled again, saving Main as inactive once more is no flip and
+        // evicts nothing, while reactivating it is a flip and clears the first two flags again.
+        // The outsider is untouched by both.
+        await FillUserCachesAsync(member);
+        await Manager.UpdateAuthorityBranchAsync(id, "Renamed", false, null);
+        Assert.Equal((true, true, true, true), await CachedAsync(member));
+        await Manager.UpdateAuthorityBranchAsync(id, "Renamed", true, null);
+        Assert.Equal((false, false, true, true), await CachedAsync(member));
+        Assert.Equal((true, true, true, true), await CachedAsync(outsider));
     }
 
     [Fact]
@@ -118,7 +129,7 @@
         {
             await AssignAsync(userId, Entry(branchId, true, "Clerk"));
             // Inside the open unit of work the old cache entries are still present; eviction waits
-            // for CompleteAsync.
+            // for CompleteAsync, and without it never comes (see the test below).
             Assert.Equal((true, true, true, true), await CachedAsync(userId));
             await unitOfWork.CompleteAsync();
         }
@@ -128,6 +139,23 @@
         // With no unit of work open, eviction happens during the call itself.
         await AssignAsync(userId, Entry(branchId, false, "Clerk"));
         Assert.Equal((false, false, false, false), await CachedAsync(userId));
+    }
+
+    [Fact]
+    public async Task CreateUserBranchAuthoritiesAsync_keeps_the_caches_when_the_unit_of_work_is_not_completed()
+    {
+        var branchId = await CreateBranchAsync("Main");
+        var userId = Guid.NewGuid();
+        await FillUserCachesAsync(userId);
+
+        using (var unitOfWork = Get<IUnitOfWorkManager>().Begin())
+        {
+            await AssignAsync(userId, Entry(branchId, true, "Clerk"));
+        }
+
+        // The unit of work was disposed without CompleteAsync, so the pending eviction is dropped
+        // and all four entries survive.
+        Assert.Equal((true, true, true, true), await CachedAsync(userId));
     }
 
     [Fact]
